The save dialog behind the Browse button only ever lists the image format already selected on the page. Someone who decides in the dialog that they want a different format has to cancel, change the format on the page and browse again. Let the dialog offer every format the page offers, starting on the current one, and have a confirmed choice of another format take effect on the page together with the chosen path. Cancelling must change nothing. When the current path is unusable, the suggested default name should also carry the selected format's extension instead of always being MDX.

Browse currently builds its filter from a single extension. It aligns the extension of the suggested name with CurrentImageTypeStr, looks up one localized description for that extension, and assigns one "Description (*.ext)|*.ext" entry to the dialog. On confirm, only ImagePath is updated. The dialog therefore has a type list with exactly one item, and the format can only be chosen elsewhere on the page.

The format matters beyond the dialog. CreateDataImageWizard passes ImagePath to the save parameters as the output file name and shows CurrentImageType.Value in its summary, so a path and a format that disagree end up in front of the user. Whatever the dialog lets someone pick has to reach CurrentImageType and not just the text of the path.

The natural source for the entries is AvailableImageTypes, because it is already what the page offers. A fixed list of formats inside Browse would be a second place to maintain, and it could offer a format that a particular wizard does not support. I read the collection at the very start of Browse, before ImagePath is copied into the dialog, because building it can select a type and rewrite the path. Normally the page has probably built it by then, but the order costs nothing.

Each entry needs an extension and a description. The existing switch already maps extensions to localized descriptions, so I keep it as it stands and give it a method of its own, GetFilterEntry, which takes the extension and returns one entry. The extension comes from the lower-cased type name: MDX, MDS and ISO become ".mdx", ".mds" and ".iso", which are all cases the switch knows. I use ToLowerInvariant there because a Turkish culture would turn the capital I of ISO into a dotless one and miss the case. The remaining half of Browse, which sets the folder, shows the dialog and takes the result, becomes ShowSaveDialog.

FilterIndex counts from 1 while the collection counts from 0, so the preselected entry is IndexOf(CurrentImageType) + 1 and the confirmed one is read back with FilterIndex - 1. Both directions have to use the same collection in the same order, which they do. Without the preselection the dialog would open on the first entry, and simply confirming could change the format by accident.

The order of the two assignments after a confirm is deliberate. ImagePath is set first and CurrentImageType second, because choosing a format through CurrentImageType also rewrites the path's extension. That way the rewrite applies to the path just chosen. In the opposite order the rewrite would be spent on the old path, and the dialog's raw name, possibly still carrying the previous extension, would win. I considered correcting the extension by hand in the dialog code, but that would duplicate what a format change already does, and the compression, password and split options have to follow the format anyway.

Take ImagePath "C:\Img\disc.iso" with MDS selected. Today the suggested name ends up as "disc.iso", taken from ImagePath again, and the filter holds the MDS entry alone. With the new lines the suggested name is the same, but the filter holds all available entries; if they run MDX, MDS, ISO, FilterIndex is 2. If the user switches to ISO and confirms while the name reads "C:\Img\disc.mds", FilterIndex is 3, the item at index 2 is ISO, and the format change turns the path into "C:\Img\disc.iso", perhaps with a suffix if that file exists. If the user leaves the type alone, the assignment passes the item that is already current, and the path should stay as the dialog returned it.

There is one related gap in the fallback. When FileInfo throws on an empty or malformed path, the suggested name is always "NewImage.mdx". With MDS selected, that would put an MDX name next to a preselected MDS entry, and confirming would keep the mismatch because the format has not changed. Building the name from CurrentImageTypeStr gives "NewImage.mds" there and still gives "NewImage.mdx" for MDX.

Some behaviour I leave alone. A typed extension that contradicts the entry chosen in the dialog does not select a format by itself; the type list decides. The overwrite question also concerns the name as the dialog sees it, before any extension rewrite, so a file with the new extension is not asked about. I expect the path's uniqueness handling to cover that case, but it still has to be checked. A cancel never enters the confirm branch, so neither the path nor the format moves.

The dialog is modal, so a unit test cannot easily go through Browse. What a test can pin down is the sequence it depends on: set ImagePath to a name ending in ".mdx", then assign the MDS item to CurrentImageType, and expect the same folder with a ".mds" extension. By hand I would check that the dialog opens on the current format, that switching it updates the page, and that cancelling after switching leaves everything as it was.

@@ -2,7 +2,8 @@
  * A wizard page's view model that holds the output image settings: path, format, compression,
  * split size, password and boot parameters. The constructor fills defaults from Settings.
  * OnShowPage refreshes the path and copies boot data from a data-project wizard. Choosing a format
- * through CurrentImageType turns the compression, password and split options on or off and
+ * through CurrentImageType, on the page or in the save dialog, turns the compression, password
+ * and split options on or off and
  * rewrites the path's extension. Most setters also raise NextIsEnabled so the page re-checks
  * itself. CanMoveToNextPage runs the shared WizardPageValidations checks in a fixed order, and
  * MoveNextPageCommandExecute creates the target folder and file and recomputes a unique name
@@ -67,12 +68,14 @@
         }
 
         /// <summary>
-        /// Opens a save dialog set up for the current image type. The filter comes from the type's
-        /// extension. For example, with ImagePath "C:\Img\disc.iso" and MDS selected, the extension
-        /// becomes ".mds" and the filter becomes the MDS description plus " (*.mds)|*.mds".
+        /// Opens a save dialog that offers every available image type and starts on the current
+        /// one. For example, with ImagePath "C:\Img\disc.iso" and MDS selected, the suggested
+        /// extension becomes ".mds" and the MDS filter entry is preselected.
         /// </summary>
         void Browse()
         {
+            // Read before ImagePath, because building the list selects a type and rewrites the path.
+            var imageTypes = AvailableImageTypes;
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = ImagePath;
 
@@ -90,13 +93,21 @@
                     saveFileDialog.FileName += extension;
                 }
             }
-            else
-            {
-                // With no extension in the name, the name is left as it is and only the filter
-                // uses the type's extension.
-                extension = "." + CurrentImageTypeStr.ToLower();
-            }
-
+
+            // The type names match their extensions, so each entry is built from the type's name.
+            saveFileDialog.Filter = string.Join("|",
+                imageTypes.Select(item => GetFilterEntry("." + item.Value.ToString().ToLowerInvariant())));
+            // FilterIndex counts from 1.
+            saveFileDialog.FilterIndex = imageTypes.IndexOf(CurrentImageType) + 1;
+
+            ShowSaveDialog(saveFileDialog);
+        }
+
+        /// <summary>
+        /// Builds the dialog filter entry for one extension, given with its leading dot.
+        /// </summary>
+        string GetFilterEntry(string extension)
+        {
             string fileTypeDescription = "";
             // The description is a localized string picked by extension. An extension without a
             // case leaves it empty, so the filter holds only the pattern part.
@@ -117,11 +128,16 @@
                     break;
             }
 
-            // Forms the single dialog filter entry in the "Description (*.ext)|*.ext" form.
-            fileTypeDescription = fileTypeDescription + " (*" + extension + ")|*" + extension;
-
-            saveFileDialog.Filter = fileTypeDescription;
-
+            // Forms one dialog filter entry in the "Description (*.ext)|*.ext" form.
+            return fileTypeDescription + " (*" + extension + ")|*" + extension;
+        }
+
+        /// <summary>
+        /// Points the prepared dialog at the folder of ImagePath, shows it and takes over the
+        /// confirmed path and image type.
+        /// </summary>
+        void ShowSaveDialog(SaveFileDialog saveFileDialog)
+        {
             // The FileInfo constructor throws on an empty or malformed path. The catch then falls
             // back to a default file name and leaves InitialDirectory unset.
             try
@@ -140,13 +156,16 @@
             }
             catch (Exception)
             {
-                saveFileDialog.FileName = "NewImage.mdx";
-            }
-            // ShowDialog returns a nullable bool, so only an explicit confirm updates ImagePath. A
-            // cancel or close leaves the path unchanged.
+                saveFileDialog.FileName = "NewImage." + CurrentImageTypeStr;
+            }
+            // ShowDialog returns a nullable bool, so only an explicit confirm updates ImagePath and
+            // CurrentImageType. A cancel or close leaves both unchanged.
             if (saveFileDialog.ShowDialog() == true)
             {
+                // The path goes first, so that a change of type rewrites the extension of the
+                // newly chosen path and not of the old one.
                 ImagePath = saveFileDialog.FileName;
+                CurrentImageType = AvailableImageTypes[saveFileDialog.FilterIndex - 1];
             }
         }
 
